The tests for the tree grid and the filterable grid mostly check how many rows are left after a step, not which ones. A filter that kept the wrong two patients, or a typed text that left the wrong single one, would still pass. The tree grid is also only exercised one level deep, so nothing covers a child that has children of its own. Please make these tests state exactly which rows are shown and in what order after each step, and cover nested nodes, a text with no match, a cleared filter and a widened date range.

The weakness here is in what the assertions can see. After typing "sen" into the last name filter, the test asks of the embedded grid only whether it has two rows. After typing "o'h" it asks only whether there is one. Those are counts, and a count says nothing about identity, so the filter could pick the wrong patients and the test would still be green.

Take "sen" as a worked example. The matching names are Hansen and Jensen, and the present check is Assert.Equal(2, grid.EmbeddedDataGridView.Rows.Count). If the filter were somehow inverted for the last two rows and showed Hansen and O'Hara, the count would still be 2 and the check would pass. With the names compared as a sequence, the expected Hansen, Jensen does not equal Hansen, O'Hara, and the test fails with both lists in the message.

The apostrophe case is worse, because it is the one most likely to go wrong in an interesting way. The text "o'h" should leave O'Hara alone. Today any single surviving row satisfies the check, Hansen included. Comparing against the one name O'Hara makes the case mean what its comment claims, namely that a quote inside the typed text filters normally.

The date range step already does better, since it reads the last name of row 0 after checking the count. That shows the pattern I want everywhere, and it also shows that reading the lastName cell by column name works on the embedded grid. So I put that pattern in one helper, AssertLastNames, which collects the names from all rows and compares the whole list. The count check is implied, because lists of different length are never equal.

The tree grid test has a milder form of the same gap. After the first expansion it checks a count of three and that row 1 is the speech node, and further down that tymp.RowIndex is 2. While collapsed at the start it checks only the count of two. No step states the full row list. AssertTreeRows takes the expected nodes in order, checks the count, then checks for each position that the grid row is that very node and that the node's RowIndex agrees with the position.

I want the RowIndex comparison inside the helper rather than beside it, because the grid and the node each have a view of where the row sits, and expansion is exactly when they could drift apart. For the expanded state the helper expects audio at 0, speech at 1 and tymp at 2. The separate check on tymp.RowIndex stays where it is, since its comment context explains the shift from index 1 to index 2, and I do not want to lose any existing assertion.

The larger hole is depth. The header says child nodes become grid rows only while their parent is expanded, but that test has only a parent and a child. The rule becomes interesting when the child itself has children. Then a node can have an expanded parent and still have to be hidden, because something higher up is collapsed. A new test covers that branch.

In that test the audio node gets two children, so that order among siblings is checked as well. Expanding it should give audio, speech, secondSpeech, tymp. I add the nested node only after that, below the speech row, which is already in the grid but still collapsed. This repeats the situation the existing test uses for a first-level child, a node added below a visible collapsed parent, and the row list must not change when it happens.

Expanding speech should then put detail at index 2, between the two siblings, and push secondSpeech to 3 and tymp to 4. This is the case where an insert at the wrong spot is easiest to make, for instance after the last sibling, and a count of five would not notice it. Collapsing speech should take away detail alone and leave the four earlier rows in their old order.

The last step expands speech again and then collapses audio directly. A grid that removed only the direct children would leave detail behind as an orphan row, three rows where two belong. The test expects audio and tymp only, and a RowIndex of -1 for speech and detail, the same value the existing test expects for a collapsed child. I deliberately do not check what happens when audio is expanded once more, because whether an inner node remembers its expanded state is a design choice that I cannot derive from these tests and should not freeze by accident.

For the filterable grid I also add the steps that show a filter letting go again. Before any text is typed, all three names should be there in the order of the table, which gives the later steps a baseline. A text such as "xyz" should leave nothing, so the helper is called with no names and compares two empty lists. Clearing the text should bring all three back. At present the clearing step is followed directly by the date filter, so a stale name filter would show up only indirectly, if at all.

The date filter gets one further range. With 1960 to 1985 only Jensen remains, as now. Moving the start back to 1940 and leaving the end alone should let Hansen in as well, born in 1950, so the expected list becomes Hansen, Jensen. That proves the lower bound is actually read, and that a second range replaces the first instead of narrowing it further. I stay away from dates that fall exactly on a bound, since nothing here says whether the ends are inclusive.

I considered checking the filtering on the DataView instead of the grid, which would be shorter. That would skip the embedded DataGridView, though, and what the user sees is the point of the control. I also considered sharing the tree column setup between the two tree tests. The setup is six plain lines and each test reads on its own with it in place, so I repeat it and keep the helpers to assertions only.

The only new import is System.Collections.Generic, for the list of names. The header comment says every test checks row counts and values, which is no longer the right summary for the grids, so it has to say that they check which rows are shown and in what order. None of the controls changes. If one of the nested or cleared cases fails when the tests are run, that is probably a real defect in the control and should be looked at there, not softened here.

@@ -3,9 +3,11 @@
  * shown in a real form. The tree grid turns child nodes into grid rows only while their parent is
  * expanded. The filterable grid picks a filter type per column and narrows its embedded
  * DataGridView as filter text changes. The dB trackbar snaps and clamps values to its step and
- * limits. Each test sets properties, then checks row counts and values after every change.
+ * limits. The grid tests check after each step which rows are shown and in what order, not only how
+ * many; the trackbar test checks the resulting values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AudioConsole.Presentation.UserControls;
@@ -19,6 +21,29 @@
 {
     public class GridTests
     {
+        // Checks that exactly these nodes are grid rows, in this order, and that each node agrees
+        // with the grid about its position.
+        private static void AssertTreeRows(TreeGridView tgv, params TreeGridNode[] expected)
+        {
+            Assert.Equal(expected.Length, tgv.Rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], tgv.Rows[i]);
+                Assert.Equal(i, expected[i].RowIndex);
+            }
+        }
+
+        // Checks that the grid shows exactly the patients with these last names, in this order.
+        private static void AssertLastNames(FilterableDataGrid grid, params string[] expected)
+        {
+            List<string> shown = new List<string>();
+            foreach (DataGridViewRow row in grid.EmbeddedDataGridView.Rows)
+            {
+                shown.Add((string)row.Cells["lastName"].Value);
+            }
+            Assert.Equal(expected, shown);
+        }
+
         [Fact]
         public void TreeGridExpandsAndCollapsesANode()
         {
@@ -41,19 +66,17 @@
                 TreeGridNode tymp = tgv.Nodes.Add("", "2024-02-03", "2");
 
                 // While collapsed, only the two top-level nodes are rows.
-                Assert.Equal(2, tgv.Rows.Count);
+                AssertTreeRows(tgv, audio, tymp);
                 // Expanding inserts the child directly after its parent, which pushes the second
                 // top-level node from index 1 to index 2.
                 Assert.True(audio.Expand());
-                Assert.Equal(3, tgv.Rows.Count);
-                Assert.Same(speech, tgv.Rows[1]);
+                AssertTreeRows(tgv, audio, speech, tymp);
                 // The cell keeps the boxed int it was given: a string "3" would not equal 3 here.
                 Assert.Equal(3, speech.Cells[2].Value);
                 Assert.Equal(2, tymp.RowIndex);
 
                 Assert.True(audio.Collapse());
-                Assert.Equal(2, tgv.Rows.Count);
-                Assert.Same(tymp, tgv.Rows[1]);
+                AssertTreeRows(tgv, audio, tymp);
                 // Collapsing removes the child's row, so its RowIndex becomes -1.
                 Assert.Equal(-1, speech.RowIndex);
 
@@ -62,6 +85,51 @@
                 tgv.Rows.Clear();
                 tgv.Nodes.Clear();
                 Assert.Empty(tgv.Nodes);
+            }
+        }
+
+        [Fact]
+        public void TreeGridShowsANestedNodeOnlyWhileItsWholeBranchIsExpanded()
+        {
+            using (Form form = new Form())
+            {
+                TreeGridView tgv = new TreeGridView { Dock = DockStyle.Fill };
+                tgv.Columns.Add(new TreeGridColumn { Name = "colType" });
+                tgv.Columns.Add("Date", "Date");
+                tgv.Columns.Add("MeasureType", "MeasureType");
+                form.Controls.Add(tgv);
+                form.Show();
+
+                TreeGridNode audio = tgv.Nodes.Add("", "2024-01-02", "1");
+                TreeGridNode speech = audio.Nodes.Add("", "2024-01-02", 3);
+                TreeGridNode secondSpeech = audio.Nodes.Add("", "2024-01-03", 3);
+                TreeGridNode tymp = tgv.Nodes.Add("", "2024-02-03", "2");
+
+                // Both children appear in the order they were added.
+                Assert.True(audio.Expand());
+                AssertTreeRows(tgv, audio, speech, secondSpeech, tymp);
+
+                // A node below a collapsed child is no row until that child is expanded too; then
+                // it comes between the child and the child's sibling.
+                TreeGridNode detail = speech.Nodes.Add("", "2024-01-02", 4);
+                AssertTreeRows(tgv, audio, speech, secondSpeech, tymp);
+                Assert.True(speech.Expand());
+                AssertTreeRows(tgv, audio, speech, detail, secondSpeech, tymp);
+
+                // Collapsing the child removes only the row below it.
+                Assert.True(speech.Collapse());
+                AssertTreeRows(tgv, audio, speech, secondSpeech, tymp);
+
+                // Collapsing the top-level node removes the whole branch, even while the child in
+                // it is still expanded.
+                Assert.True(speech.Expand());
+                Assert.True(audio.Collapse());
+                AssertTreeRows(tgv, audio, tymp);
+                Assert.Equal(-1, speech.RowIndex);
+                Assert.Equal(-1, detail.RowIndex);
+
+                tgv.Rows.Clear();
+                tgv.Nodes.Clear();
             }
         }
 
@@ -86,6 +154,8 @@
                 form.Controls.Add(grid);
                 form.Show();
                 grid.DataSource = patients.DefaultView;
+                // Without any filter text every row is shown, in table order.
+                AssertLastNames(grid, "Hansen", "Jensen", "O'Hara");
 
                 IGridFilter name = grid.GetGridFilters().GetByDataPropertyName("lastName");
                 Assert.IsType<TextGridFilter>(name);
@@ -94,15 +164,21 @@
                 // Setting the filter text is enough to refilter: "sen" matches two of the three
                 // last names, and AfterFiltersChanged has fired.
                 name.FilterControl.Text = "sen";
-                Assert.Equal(2, grid.EmbeddedDataGridView.Rows.Count);
+                AssertLastNames(grid, "Hansen", "Jensen");
                 Assert.True(changes > 0);
 
                 // A filter text with an apostrophe still filters normally and leaves one row.
                 name.FilterControl.Text = "o'h";
-                Assert.Equal(1, grid.EmbeddedDataGridView.Rows.Count);
-
-                // The name filter is cleared, so only the date filter below narrows the rows.
+                AssertLastNames(grid, "O'Hara");
+
+                // A text that no last name contains leaves no rows.
+                name.FilterControl.Text = "xyz";
+                AssertLastNames(grid);
+
+                // Clearing the name filter brings every row back, so only the date filter below
+                // narrows the rows.
                 name.FilterControl.Text = "";
+                AssertLastNames(grid, "Hansen", "Jensen", "O'Hara");
                 DateGridFilter date = (DateGridFilter)grid.GetGridFilters().GetByDataPropertyName("birthDate");
                 // With the between operator on, "from..to" is read as a range and the text is kept
                 // as typed.
@@ -110,8 +186,11 @@
                 date.FilterControl.Text = "1960-01-01..1985-12-31";
                 Assert.Equal("1960-01-01..1985-12-31", date.FilterControl.Text);
                 // Only the 1980 birth date lies in 1960..1985.
-                Assert.Equal(1, grid.EmbeddedDataGridView.Rows.Count);
-                Assert.Equal("Jensen", grid.EmbeddedDataGridView.Rows[0].Cells["lastName"].Value);
+                AssertLastNames(grid, "Jensen");
+
+                // An earlier start replaces the first range and lets the 1950 birth date in too.
+                date.FilterControl.Text = "1940-01-01..1985-12-31";
+                AssertLastNames(grid, "Hansen", "Jensen");
             }
         }
 
